The end-to-end test program always runs all eight tests. Each one opens a fresh game window and some wait up to 20 seconds for a spin to stop. When working on one area, such as the pay rule or the recharge code, there is no way to run just that check. Callers should be able to name tests on the command line and run only those. A misspelt name must fail the run rather than quietly pass with nothing run.

Every test body is passed to Test, which runs it at once, prints PASS or FAIL and updates passed or failed. Main calls Test eight times in a row and never reads its command line. The only way to run one check alone is to comment out the others. Each test starts with NewGame, and the tests that count dialogs measure them relative to a value they save themselves, so the tests do not depend on each other. Running any subset is therefore safe.

The natural handle is the label before the colon in each test name: "launch", "start game", "bet", "spin", "next round", "recharge code", "cash out" and "pay rule". I match on that label exactly, not on a substring of the whole name. A substring match on "spin" would also pick up "launch: bet, spin, recharge ...", which is not what anyone asking for the spin test means. I read the arguments through Environment.GetCommandLineArgs().Skip(1) in a static field initializer. That leaves Main's signature alone and keeps all the selection logic inside Test. Test computes the label, records it in a set of labels it has met, and returns early with a skipped count when a filter is given and does not include the label. With no arguments, only is empty and every test runs exactly as now. If a name ever lacks a colon, the whole name serves as its label instead of Substring throwing.

Two things at the end of Main need care. If every test is skipped, NewGame is never called and form stays null, so the unconditional form.Dispose() would throw. It is now guarded. A requested label that matches no test is most likely a typo. Reporting "0 passed, 0 failed" and exiting 0 would hide it, so each unknown label prints a FAIL line and counts as a failure. The summary gains a skipped count only when something was skipped. A plain full run therefore prints the same line as today. The exit-code comment is reworded, because "all tests passed" no longer fits a filtered run.

Take the argument spin. Today all eight tests run and the summary reads "8 passed, 0 failed" when they all pass. Afterwards only the spin test runs, and the launch test is skipped even though its name contains the word. The summary reads "1 passed, 0 failed, 7 skipped". A quoted "pay rule" works the same way. Take the argument spni instead. Afterwards nothing runs and form stays null without a crash. The run prints "FAIL no test labelled spni" and then "0 passed, 1 failed, 8 skipped", and the exit code is 1.

No check is loosened. A full run still executes every body with the same assertions. Filtering only decides which bodies execute, and exit code 0 still requires that every test that ran passed.

@@ -91,12 +91,29 @@
     /// </summary>
     static void Test(string name, Func<bool> body)
     {
+        int colon = name.IndexOf(':');
+        string label = colon < 0 ? name : name.Substring(0, colon);
+        labels.Add(label);
+        if (only.Length > 0 && !only.Contains(label))
+        {
+            skipped++;
+            return;
+        }
         bool ok;
         try { ok = body(); }
         catch (Exception e) { Console.WriteLine(e); ok = false; }
         Console.WriteLine((ok ? "PASS " : "FAIL ") + name);
         if (ok) passed++; else failed++;
     }
+
+    /// <summary>
+    /// Labels given on the command line, e.g. spin or "pay rule"; when there are any, only tests
+    /// whose label (the part of the name before the colon) is among them run. labels holds every
+    /// label met, run or skipped.
+    /// </summary>
+    static readonly string[] only = Environment.GetCommandLineArgs().Skip(1).ToArray();
+    static readonly HashSet<string> labels = new HashSet<string>();
+    static int skipped;
 
     // Spins with the bets already placed and waits for the round to stop.
     static bool Spin()
@@ -251,9 +268,18 @@
             return ok;
         });
 
-        form.Dispose();
-        Console.WriteLine(passed + " passed, " + failed + " failed");
-        // The exit code lets a script see a failure: 0 only when all tests passed.
+        // form stays null when every test was skipped.
+        if (form != null)
+            form.Dispose();
+        // A label that matches no test is most likely a typo, so it fails the run instead of
+        // quietly running nothing.
+        foreach (string w in only.Where(w => !labels.Contains(w)))
+        {
+            Console.WriteLine("FAIL no test labelled " + w);
+            failed++;
+        }
+        Console.WriteLine(passed + " passed, " + failed + " failed" + (skipped > 0 ? ", " + skipped + " skipped" : ""));
+        // The exit code lets a script see a failure: 0 only when every test that ran passed.
         return failed == 0 ? 0 : 1;
     }
 }
